The print-field role attribute keeps its PDF names twice: reading Role goes through one list of names, and writing it goes through a second list that has to mirror the first by hand. Nothing ties the two together, so a role added or corrected on one side only would be written under a name that reads back as NotSet. Each role and its PDF name should be stated in a single place that serves both directions. Everything callers see must stay as it is: the same five names, NotSet for missing or unknown names, and NotSet still removing the entry.

The Role property translates between an enum and a short PDF name, and it does so with two independent switch statements. The getter goes from text to enum: "/rb" gives Radiobutton, "/cb" gives Checkbox, "/pb" gives Pushbutton, "/tv" gives Textbox and "/lb" gives Listbox. The setter holds the same five pairs the other way round. They agree today, so there is no wrong output to repair, only a structure that makes wrong output easy to introduce.

The cause is that the relation itself is never written down. It exists only as two procedures that happen to be inverses. The compiler checks neither against the other, and the getter's fallback hides a mismatch. If somebody adds a role to the setter and forgets the getter, the dictionary receives a proper name, yet the property reports NotSet for it, with no exception to point at the gap.

So I want the pairs as data. A private static readonly dictionary called RoleNames, keyed by the enum and holding the name with its leading slash, gives each role exactly one line. The getter and the setter both consult it, and adding a role then means adding one entry. NotSet deliberately has no entry, because in this class it means that no Role key is stored, and the comment above the table says so.

The direction of the dictionary needs a choice. Keyed by role, the setter becomes a plain TryGetValue and the getter has to search the values. Keyed by name, it would be the reverse. I prefer the enum as the key because an enum value can never be null, whereas a dictionary keyed by string throws on a null lookup. The getter passes an empty string as its default, so null is probably never returned, but comparing values stays harmless even if it were.

A second dictionary for the reverse direction would avoid the search, but it would either bring back the duplicate list or need code to build it from the first. With five entries, a loop with a string comparison is short and cheap enough. Deriving the names from the enum identifiers is not possible either: Textbox is stored as "/tv", which no lower-casing of the identifier yields. The mapping has to be spelled out somewhere, and once is the right number of times.

For reading, take a dictionary whose Role is the name tv, which arrives in the getter as "/tv". At present the switch reaches the matching case, sets role to Textbox and returns it. With the table, the loop compares each entry's value with "/tv", finds the Textbox entry and returns its key. The result is the same. The order in which the dictionary yields its entries does not matter, because all five names differ.

Now take "/xx". At present no case matches, the local keeps its initial NotSet, and that is returned. With the table, no entry matches, the loop ends, and the final return gives NotSet. An absent Role comes through as the empty string and takes the same path. Since there is no longer a local that keeps a value, I reword the comment there to say that such names give NotSet.

Matching must stay exact. The switch compares strings ordinally and with case, so "/RB" reads as NotSet and so does "rb" without the slash. The == operator on strings has the same semantics, so both inputs still read as NotSet. I do not want to loosen this along the way: PDF names are case-sensitive, and accepting variants would be a separate decision with its own consequences.

For writing, Listbox currently sets str to "/lb", and the assignment that follows wraps it in a PdfCosName. TryGetValue puts the same "/lb" into str, and that assignment remains as it is. For NotSet the switch leaves str at its initial null, so null is assigned to the Role key. TryGetValue on a missing key sets its out argument to the default for string, which is also null, so the assignment receives exactly what it receives now.

The same holds for a value cast from an arbitrary integer, such as 99. No case covers it today, so str stays null and Role is cleared. The table has no entry for it, so the outcome is identical. I ignore the boolean that TryGetValue returns on purpose, because the null check in the assignment already carries that information. The comment on the setter keeps its point but speaks of an entry in the table instead of a case.

There is one trade-off to accept. Two identical case labels in a switch are a compile error, while two roles sharing one name in the table would compile, and the getter would then return whichever it meets first. A duplicated role, on the other hand, makes the collection initializer throw when the type is first used, which is loud. A shared name is therefore the mistake that a test has to catch, and a round trip over all roles does so.

The table belongs to the type and not to an instance, and nothing writes to it after initialization, so concurrent reads of it are safe. It also leaves intact the idea that an attribute object keeps its data only in its CosDictionary, since the table is fixed knowledge about names. It needs System.Collections.Generic, which becomes a using directive above the namespace. The inline out variable needs C# 7, which the project probably compiles with already; that is worth confirming.

The header comment describes Role and Checked together as conversions between enum values and PDF names. That stays true, and I add that the role names stand in one table shared by both accessors of Role. I leave Checked alone. It is a separate conversion with its own fallback and writing rule, and the risk I am removing is the pair of mirrored role lists. Folding it in would widen the work without making the role names any safer.

A test should set each of the five roles, check the exact name stored under the Role key, and read the property back. It should also place "/xx" and "/RB" in the dictionary directly and expect NotSet for both, expect NotSet from a fresh attribute, and confirm that assigning NotSet after Checkbox leaves no Role entry. The literal names deserve to be written out in the test, because a round trip alone would not notice a typo that is now shared by both directions.

@@ -3,12 +3,28 @@
  * role and checked state. Its owner entry O is set to PrintField. Every property reads and writes
  * the inherited CosDictionary directly, so no other state is kept and the order of sets does not
  * matter. Role and Checked convert between enum values and PDF names, and their getters compare
- * the name text including its leading slash.
+ * the name text including its leading slash. The role names stand in one table, which the getter
+ * and the setter of Role share.
  */
+using System.Collections.Generic;
+
 namespace MivaFen.LogicalStructure
 {
     public class PdfStandardPrintFieldAttribute : PdfStructureElementAttribute
     {
+        // Each role with the PDF name that stands for it, used for reading and writing alike. NotSet
+        // has no entry, because it is stored as a missing Role key. No two roles may share a name,
+        // or the getter could not tell them apart.
+        private static readonly Dictionary<PdfStandardPrintFieldRole, string> RoleNames =
+            new Dictionary<PdfStandardPrintFieldRole, string>
+            {
+                { PdfStandardPrintFieldRole.Radiobutton, "/rb" },
+                { PdfStandardPrintFieldRole.Checkbox, "/cb" },
+                { PdfStandardPrintFieldRole.Pushbutton, "/pb" },
+                { PdfStandardPrintFieldRole.Textbox, "/tv" },
+                { PdfStandardPrintFieldRole.Listbox, "/lb" }
+            };
+
         public PdfStandardPrintFieldAttribute() : base()
         {
             // Setting the owner in the constructor marks the dictionary as print-field attributes
@@ -28,65 +44,23 @@
         {
             get
             {
-                // Any missing or unrecognised name keeps NotSet, so "/xx" and an absent Role both
+                // Any missing or unrecognised name gives NotSet, so "/xx" and an absent Role both
                 // read back as NotSet.
-                var role = PdfStandardPrintFieldRole.NotSet;
-
                 var r = CosDictionary.GetKeyValueAsString(Core.PdfNames.Role, "");
 
-                switch (r)
+                foreach (var entry in RoleNames)
                 {
-                    case "/rb":
-                        role = PdfStandardPrintFieldRole.Radiobutton;
-                        break;
-
-                    case "/cb":
-                        role = PdfStandardPrintFieldRole.Checkbox;
-                        break;
-
-                    case "/pb":
-                        role = PdfStandardPrintFieldRole.Pushbutton;
-                        break;
-
-                    case "/tv":
-                        role = PdfStandardPrintFieldRole.Textbox;
-                        break;
-
-                    case "/lb":
-                        role = PdfStandardPrintFieldRole.Listbox;
-                        break;
+                    if (entry.Value == r)
+                        return entry.Key;
                 }
 
-                return role;
+                return PdfStandardPrintFieldRole.NotSet;
             }
             set
             {
-                string str = null;
-
-                // NotSet, or any other value without a case, leaves str null, so the assignment
-                // below deletes Role instead of writing a name.
-                switch (value)
-                {
-                    case PdfStandardPrintFieldRole.Radiobutton:
-                        str = "/rb";
-                        break;
-
-                    case PdfStandardPrintFieldRole.Checkbox:
-                        str = "/cb";
-                        break;
-
-                    case PdfStandardPrintFieldRole.Pushbutton:
-                        str = "/pb";
-                        break;
-
-                    case PdfStandardPrintFieldRole.Textbox:
-                        str = "/tv";
-                        break;
-
-                    case PdfStandardPrintFieldRole.Listbox:
-                        str = "/lb";
-                        break;
-                }
+                // NotSet, or any other value without an entry in the table, leaves str null, so the
+                // assignment below deletes Role instead of writing a name.
+                RoleNames.TryGetValue(value, out var str);
 
                 CosDictionary[Core.PdfNames.Role] = str == null ? null : new Core.Cos.PdfCosName(str);
             }
